The tag and directive nodes only expose their names as raw tokens. Anything that needs to know "is this a div?", "does this end tag close that start tag?" or "is this the page directive?" has to pull the token's text and repeat the comparison itself. HTML tag names must be compared without regard to case, and every caller has to remember that. Start tags, end tags and Razor directives should offer their names as plain strings and simple name checks. Tag checks should ignore case. Directive checks should match exactly.

Today EndTagSyntax and StartTagSyntax each keep a NameToken, and RazorDirectiveSyntax keeps a DirectiveToken. That is all they say about their names. None of them exposes the name as a string or offers a way to compare it. So a caller that wants to know which tag it holds reaches into the token, reads its Text and does the comparison on its own.

That pattern already exists in the program. The factory that pairs end tags with start tags reads endTagSyntax.NameToken.Text and compares it with startTagSyntax.NameToken.Text using string.Equals with StringComparison.InvariantCultureIgnoreCase. That is the right rule for HTML, because &lt;Div&gt; and &lt;/DIV&gt; belong together. The rule lives only in that one call, though. Any feature code that asks the same question will probably write it again, and sooner or later someone uses == or an ordinal comparison and stops matching mixed-case markup. That is the gap I want to close, in the nodes that own the names.

For both tag classes I want a Name property that returns NameToken.Text. I also want a HasName(string) check that uses the same InvariantCultureIgnoreCase comparison the factory uses, so the matching rule is shared rather than invented again. On top of that, each tag gets a pairing check: EndTagSyntax.Closes(StartTagSyntax) and StartTagSyntax.IsClosedBy(EndTagSyntax). Each simply calls HasName with the other tag's Name. Putting the check on both sides lets a caller start from whichever tag it has in hand. Because both routes end in one HasName call, they cannot drift apart.

Name is computed on every access rather than stored. The constructors already keep the token, and the token is the source of truth. Storing a string copy would only add a field that has to stay in step with it. The getter is a single property read, so there is nothing to save by storing it.

Directives are different. The name after the transition is Razor syntax, not HTML, and Razor keywords are case-sensitive. RazorDirectiveSyntax gets a DirectiveName property returning DirectiveToken.Text, and an IsDirective(string) check that compares with StringComparison.Ordinal. I keep the two comparison rules deliberately apart. Reusing the tag rule for directives would make "Page" look like "page", which Razor does not accept.

The transition is a separate TransitionToken passed to the base constructor, so DirectiveToken probably holds only the keyword without the at sign. DirectiveName would then be "page" for "@page", not "@page". The doc comment says so, and a test should confirm it against real parser output rather than rely on my reading.

For null and missing names, HasName and IsDirective return false when the name argument is null, instead of passing null into string.Equals. string.Equals would also return false there, unless the token's text were itself null. I want "a null name never matches" to hold regardless of what a missing token's Text turns out to be. The factory builds placeholder tokens through MissingToken, and I expect their text to be empty rather than null, but that still needs checking. Closes and IsClosedBy likewise return false for a null partner, so a caller walking an element without an end tag can pass the missing EndTag straight in without a separate test.

Here is an example. Take a start tag written &lt;Div class="x"&gt; and an end tag &lt;/DIV&gt;. Today the only way to pair them is to read both NameToken.Text values, "Div" and "DIV", and compare them case-insensitively by hand; plain == would say false. With the new members, startTag.Name is "Div", endTag.Name is "DIV", and endTag.Closes(startTag) and startTag.IsClosedBy(endTag) both return true. endTag.HasName("span") returns false, and endTag.HasName(null) returns false.

A second example is a directive "@page" followed by code tokens. DirectiveName probably yields "page". IsDirective("page") returns true and IsDirective("Page") returns false because of the ordinal comparison. IsDirective(null) returns false. Nothing about DescendantTokens or GetLastToken changes: a directive with no code tokens still ends at its DirectiveToken, exactly as before.

I also considered a Name property on the shared base node, or a static helper that takes two tokens. A base-level Name means nothing for text, strings, comments or the document, so it would be null or empty for most nodes, which is worse than not having it. A static helper over tokens keeps the problem as it is today, because callers still have to know which token holds the name. Putting the members on the three classes that actually carry a name token keeps the meaning precise. I also leave the class-level summaries of the three classes accurate by noting that names can now be read and compared as strings.

The change is purely additive. No constructor, token property, Children list, DescendantTokens order, GetFirstToken, GetLastToken or Accept changes. Every existing use keeps compiling and returns what it returns today, including the factory's own comparison, which I leave alone; switching it over can happen separately. The names Name, HasName, Closes, IsClosedBy, DirectiveName and IsDirective are new, and I expect none of them to clash with members of the shared base node, though that is worth confirming when building.

Tests should cover case-insensitive matching on both tag classes in both directions, such as "div" against "DIV" and "Div". They should check that differing names do not match and that a null argument or a null partner tag gives false. They should check that Name returns the token text with its original casing, not lower-cased. For directives, tests should check that IsDirective is exact: same case matches, different case does not, and null does not. One test should also parse a real "@page" directive and check DirectiveName, which settles whether the at sign is part of the token.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Closing tag such as &lt;/div&gt;, held as exactly three tokens: the less-than-slash, the
-    /// name and the closing angle.
+    /// name and the closing angle. The name can also be read and compared as a string.
     /// </summary>
     public sealed class EndTagSyntax : HtmlSyntaxNode {
         /// <summary>
@@ -60,6 +60,33 @@
         public SyntaxToken NameToken { get; }
 
         public SyntaxToken GreaterThanToken { get; }
+
+        /// <summary>
+        /// Tag name as written, taken from the name token's text; for &lt;/DIV&gt; this is "DIV".
+        /// </summary>
+        public string Name => this.NameToken.Text;
+
+        /// <summary>
+        /// Compares the tag name ignoring case, as HTML tag names are case-insensitive, so both
+        /// "div" and "DIV" match &lt;/Div&gt;. A null name never matches.
+        /// </summary>
+        public bool HasName(string name) {
+            if (name == null) {
+                return false;
+            }
+            return string.Equals(this.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this end tag closes the given start tag by name, using the same comparison as
+        /// HasName; a null start tag never matches.
+        /// </summary>
+        public bool Closes(StartTagSyntax startTag) {
+            if (startTag == null) {
+                return false;
+            }
+            return this.HasName(startTag.Name);
+        }
 
         public override SyntaxKind Kind => SyntaxKind.EndTag;
     }
@@ -250,6 +277,7 @@
     }
     /// <summary>
     /// Razor directive: a transition token, a directive token and the code tokens that follow it.
+    /// The directive name can also be read and compared as a string.
     /// </summary>
     public sealed class RazorDirectiveSyntax : BaseRazorEmbeddedCodeSyntax {
         public RazorDirectiveSyntax(SyntaxToken transitionToken, SyntaxToken directiveToken, IReadOnlyList<SyntaxToken> codeTokens) : base(transitionToken, codeTokens) {
@@ -291,11 +319,28 @@
 
         public SyntaxToken DirectiveToken { get; }
 
+        /// <summary>
+        /// Directive keyword taken from the directive token's text; the transition is a separate
+        /// token, so for "@page" this is probably "page".
+        /// </summary>
+        public string DirectiveName => this.DirectiveToken.Text;
+
+        /// <summary>
+        /// Exact, case-sensitive comparison of the directive name, since Razor keywords are
+        /// case-sensitive; "page" matches and "Page" does not. A null name never matches.
+        /// </summary>
+        public bool IsDirective(string name) {
+            if (name == null) {
+                return false;
+            }
+            return string.Equals(this.DirectiveName, name, StringComparison.Ordinal);
+        }
+
         public override SyntaxKind Kind => SyntaxKind.RazorDirective;
     }
     /// <summary>
     /// Opening tag such as &lt;div class="x"&gt;: less-than, name, attributes in order, closing
-    /// angle.
+    /// angle. The name can also be read and compared as a string.
     /// </summary>
     public sealed class StartTagSyntax : HtmlSyntaxNode {
         internal StartTagSyntax(SyntaxToken lessThanToken, SyntaxToken nameToken, IReadOnlyList<AttributeSyntax> attributes, SyntaxToken greaterThanToken) {
@@ -353,6 +398,33 @@
         public SyntaxToken GreaterThanToken { get; }
 
         public SyntaxToken NameToken { get; }
+
+        /// <summary>
+        /// Tag name as written, taken from the name token's text; for &lt;Div&gt; this is "Div".
+        /// </summary>
+        public string Name => this.NameToken.Text;
+
+        /// <summary>
+        /// Compares the tag name ignoring case, as HTML tag names are case-insensitive, so both
+        /// "div" and "DIV" match &lt;Div&gt;. A null name never matches.
+        /// </summary>
+        public bool HasName(string name) {
+            if (name == null) {
+                return false;
+            }
+            return string.Equals(this.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the given end tag closes this start tag by name, using the same comparison as
+        /// HasName; a null end tag never matches.
+        /// </summary>
+        public bool IsClosedBy(EndTagSyntax endTag) {
+            if (endTag == null) {
+                return false;
+            }
+            return this.HasName(endTag.Name);
+        }
 
         public override SyntaxKind Kind => SyntaxKind.StartTag;
     }
